The map can stack its own popups on top of the store. If the player opens the store while the map is still settling in, the tutorial tip, the rate-us prompt or the daily party invitation still appears over it. The invitation can also pop up the instant rate-us closes, or after Home has been pressed, when it uses up that day's invitation for a player who is leaving. The map should hold its prompts until the store is closed, leave about a second after rate-us before inviting, and open nothing once Home is pressed. Undisturbed visits should behave as today.

The map has three kinds of prompt of its own: a tutorial tip, the rate-us prompt and the daily party invitation. All three are governed by one field, playStatus, which can be None, Play or ShowPopup. The intro coroutine picks a tip, rate-us or plain Play, and Update looks for a due invitation only in Play. The store handlers flip Play to ShowPopup and back.

The root of the trouble is that one value has to answer several independent questions: whether the intro is over, whether the store is open, and whether rate-us is up. ShowNormalStoreEvent changes the status only when it is already Play. If the store opens earlier, during the transition or the 0.8 second pause, the status is None and the opening leaves no trace. When the coroutine reaches its switch, it cannot tell that the store is there.

A concrete run shows it. Say the transition finishes at Time.time 10, the store opens at 10.3, teachStepIndex is 2 and canShowRateus is false. At about 10.8 the coroutine sets Play. idleTime is still 0, so the next Update passes its test, and if Party is locked and dailyRemaining is zero or less, the invitation is dispatched over the open store. With canShowRateus true, rate-us is dispatched over the store instead, and with teachStepIndex 0 or 1 it is a tip.

The same overwriting happens at the other end. ProcessRateusCloseEvent sets Play whatever else is going on, so a store opened while rate-us is up would be forgotten too. Whether the popups allow that overlap on screen is something I still have to check, but the state should not depend on the answer.

Two smaller gaps belong to the same problem. Closing the store pushes idleTime one second ahead, so an invitation never follows on its heels, but closing rate-us does not. Since Update has not run a check by then, idleTime is still 0 and the invitation can appear on the very next frame. If rate-us closes at 20, today the invitation can come straight away; I want it no earlier than just after 21.

The other gap is Home. ProcessNameButtonClicks dispatches the load of CoverPage and leaves the status alone, so Update keeps checking until the scene is really gone. An invitation that falls due in that interval sets dailyInvitationShowed, calls SetNextDailyTime and raises the count, all for a player who is on the way out. That costs more than a visual glitch, because the day's invitation is spent.

I replace the single status with a set of reasons that block prompts: Intro, Tutorial, RateUs, Store and Leaving. Each is a bit in promptBlocks, and each is set and cleared only by the event that owns it. The invitation check runs when no bit is set. Overlaps then resolve themselves: if rate-us closes while the store is open, the RateUs bit goes and the Store bit stays.

The obvious smaller fix is a storeOpened boolean next to playStatus, consulted in the coroutine. It would cover the first case, but the rate-us close handler would need the same test, and leaving would need another flag, with every place that sets Play having to remember them all. A counter of open popups is also tempting, but a second store-open signal without a close between would leave it stuck above zero. Setting a bit twice is harmless.

In the coroutine I wait for the transition and for the store to be closed, then take the 0.8 second pause, and go round again if the store opened during the pause. In the run above, the store is open at 10.8, so the coroutine waits. If it closes at 15, the prompt is chosen at about 15.8. With nothing to show, the Intro bit clears then, and the first invitation check comes just after 16, because closing the store still pushes idleTime by a second. A store that opens and closes entirely within the pause does not extend it, which seems fair, since the screen is clear again by the time the prompt arrives.

Without a store or a Home press the timing is the same as now: transition, 0.8 seconds, choice. That is why clearing Intro does not postpone the invitation check by itself; only the two close handlers do. teachStepIndex and canShowRateus are read after the wait, so the choice reflects the state at the moment of showing rather than before a visit to the store.

The order inside each prompt matters, so I keep it. A tip still dispatches first and then sets dailyInvitationCount to 1. Rate-us still registers its close listener, clears the limit data, dispatches and then sets rateUsShowed. The RateUs bit goes up before the dispatch, so if the close signal were to arrive synchronously, the handler would still clear the bit cleanly instead of having it set afterwards.

After a tip the status today stays None for the rest of the visit, so no invitation is made. I keep that through the Tutorial bit, which nothing clears. Folding it into Intro would also work, but then a bit named for the intro would outlive it, and the reason for the silence would be harder to read. The invitation itself keeps its conditions in the same order: not yet shown, Party locked, remaining time at or below zero. Its effects also keep their sequence.

Leaving is never cleared either, because pressing Home is expected to end the scene. If a load could be refused and the player stayed on the map, prompts would stay silent for that visit; that is probably not a real path, and it errs on the quiet side. The coroutine tests the same bit after its wait, so a tip or rate-us is held back as well. The scene is registered with the engine host by its type, and the navigation tests fetch the grey overlays by field name through reflection, so I leave the class name and those public fields alone.

A test should pin down these cases: a store opened during the intro pause holds back each of the tip, rate-us and the invitation until it closes; rate-us closing under an open store does not restart the checks; a due invitation waits a second after rate-us closes; and pressing Home with an invitation due leaves dailyInvitationShowed false. One more should cover the undisturbed visit, where an invitation that is due still arrives right after the 0.8 second pause.

@@ -1,9 +1,10 @@
 /*
  * Runs the map scene. It plays map music and makes sure the main character exists, either reusing
  * it and dispatching the finished signal or creating it and announcing the role. It then waits for
- * the scene transition before starting a tutorial tip or the rate-us prompt. Once playStatus is
- * Play, Update checks about once a second whether the daily party invitation is due, and store
- * open and close signals pause and resume that check. CheckSceneState greys the buttons of locked
+ * the scene transition, and for the store to close if it is open, before starting a tutorial tip
+ * or the rate-us prompt. While no PromptBlock is set, Update checks about once a second whether
+ * the daily party invitation is due; an open store, an open rate-us prompt, a tutorial tip and
+ * leaving through Home each block that check. CheckSceneState greys the buttons of locked
  * scenes at start and again whenever the store closes.
  */
 using System.Collections;
@@ -52,10 +53,10 @@
         [Inject]
         public GameLoadLevelSignal loadLevelSignal { get; set; }
         /// <summary>
-        /// Starts at None, so Update does nothing until InitMapScene or the rate-us close sets
-        /// Play.
-        /// </summary>
-        private PlayStatus playStatus;
+        /// Every reason that currently keeps the map from opening a prompt. Starts with Intro, so
+        /// Update does nothing until InitMapScene has made its choice.
+        /// </summary>
+        private PromptBlock promptBlocks = PromptBlock.Intro;
         /// <summary>
         /// Grey overlays, each active while its scene is locked; set in CheckSceneState.
         /// </summary>
@@ -64,7 +65,16 @@
         public GameObject spaGray;
         public GameObject gameGray;
         /// <summary>
-        /// Time.time deadline that limits the invitation check in Update to once per second.
+        /// Seconds between the end of the scene transition, or of a store visit that held the
+        /// intro up, and the intro prompt.
+        /// </summary>
+        private const float IntroPromptDelay = 0.8f;
+        /// <summary>
+        /// Seconds between two invitation checks, and the least gap after a popup closes.
+        /// </summary>
+        private const float InvitationCheckInterval = 1f;
+        /// <summary>
+        /// Time.time deadline before which Update makes no invitation check.
         /// </summary>
         private float idleTime;
         private GameSceneID curSceneID = GameSceneID.Map;
@@ -163,81 +173,108 @@
 
 
 		/// <summary>
-		/// Waits for the transition plus 0.8 s, then branches on teachStepIndex. Steps 0 and 1
-		/// dispatch the first or second party tip, set the invitation count to 1 and leave
-		/// playStatus at None. Any later step shows rate-us if allowed, or else sets Play.
+		/// Waits for the transition plus IntroPromptDelay, then shows the intro prompt. A store that
+		/// is open holds the prompt back, and one opened during the delay starts the wait again.
+		/// Nothing is shown once the player is leaving the map.
 		/// </summary>
 		private IEnumerator InitMapScene()
 		{
-			while (!mainController.SceneTranstionFinished)
+			do
 			{
-				yield return new WaitForEndOfFrame();
+				while (!mainController.SceneTranstionFinished || IsBlockedBy(PromptBlock.Store))
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				yield return new WaitForSeconds(IntroPromptDelay);
 			}
-			yield return new WaitForSeconds(0.8f);
-
+			while (IsBlockedBy(PromptBlock.Store));
+
+			if (!IsBlockedBy(PromptBlock.Leaving))
+			{
+				ShowIntroPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Branches on teachStepIndex: steps 0 and 1 show the first or second party tip, any later
+		/// step shows rate-us if allowed.
+		/// </summary>
+		private void ShowIntroPrompt()
+		{
 			switch (recordStateModel.teachStepIndex)
 			{
 				case 0:
-					playStatus = PlayStatus.None;
-					gameData.processTeachStepSignal.Dispatch(TeachStep.MapPartyFirstTip);
-					recordStateModel.dailyInvitationCount = 1;
-				break;
+					ShowPartyTip(TeachStep.MapPartyFirstTip);
+					break;
 				case 1:
-					playStatus = PlayStatus.None;
-					gameData.processTeachStepSignal.Dispatch(TeachStep.MapPartySecondTip);
-					recordStateModel.dailyInvitationCount = 1;
-				break;
+					ShowPartyTip(TeachStep.MapPartySecondTip);
+					break;
 				default:
 					if (mainController.canShowRateus)
 					{
-						// While rate-us is shown, Play waits for ProcessRateusCloseEvent, which
-						// also removes this listener.
-						rateUsCloseSignal.AddListener(ProcessRateusCloseEvent);
-                        gameData.ClearRateusLimitData();
-						rateUsSignal.Dispatch();
-
-						mainController.rateUsShowed = true;
-					}
-					else
-					{
-						playStatus = PlayStatus.Play;
+						ShowRateUs();
 					}
 					break;
 			}
+			// A tip or an open rate-us prompt holds a block of its own by now.
+			ReleasePrompts(PromptBlock.Intro);
+		}
+
+		/// <summary>
+		/// The Tutorial block is never released, so no invitation follows a tip in the same visit.
+		/// </summary>
+		private void ShowPartyTip(TeachStep tip)
+		{
+			BlockPrompts(PromptBlock.Tutorial);
+			gameData.processTeachStepSignal.Dispatch(tip);
+			recordStateModel.dailyInvitationCount = 1;
+		}
+
+		private void ShowRateUs()
+		{
+			// ProcessRateusCloseEvent releases this block and also removes the listener.
+			BlockPrompts(PromptBlock.RateUs);
+			rateUsCloseSignal.AddListener(ProcessRateusCloseEvent);
+			gameData.ClearRateusLimitData();
+			rateUsSignal.Dispatch();
+
+			mainController.rateUsShowed = true;
 		}
 
 		void Update()
 		{
-			switch (playStatus)
+			if (promptBlocks == PromptBlock.None && idleTime < Time.time)
 			{
-				case PlayStatus.Play:
-					if (idleTime < Time.time)
-					{
-						idleTime = Time.time + 1;
-
-						// The invitation fires once per daily period: only if it has not been
-						// shown, Party is still locked and dailyRemaining is at or below zero.
-						// Firing logs the event, sets the next daily time and increments the
-						// count.
-						if (!recordStateModel.dailyInvitationShowed && mainController.GetSceneIsLocked(GameSceneID.Party))
-						{
-							if (mainController.dailyRemaining.TotalSeconds <= 0)
-							{
-								recordStateModel.dailyInvitationShowed = true;
-								gameData.processTeachStepSignal.Dispatch(TeachStep.MapPartyInvitation);
-								pluginManager.LogEvent("Party_Scene_Unlocked", "unlocked", "unlocked");
-								mainController.SetNextDailyTime();
-								recordStateModel.dailyInvitationCount = Mathf.Clamp(recordStateModel.dailyInvitationCount + 1, 0, int.MaxValue);
-							}
-						}
-					}
-
-					break;
-
-				default:
-					break;
+				PostponeInvitationCheck();
+				if (IsPartyInvitationDue())
+				{
+					ShowPartyInvitation();
+				}
 			}
 		}
+
+		/// <summary>
+		/// The invitation fires once per daily period: only if it has not been shown, Party is still
+		/// locked and dailyRemaining is at or below zero.
+		/// </summary>
+		private bool IsPartyInvitationDue()
+		{
+			return !recordStateModel.dailyInvitationShowed
+				&& mainController.GetSceneIsLocked(GameSceneID.Party)
+				&& mainController.dailyRemaining.TotalSeconds <= 0;
+		}
+
+		/// <summary>
+		/// Shows the invitation, logs the event, sets the next daily time and increments the count.
+		/// </summary>
+		private void ShowPartyInvitation()
+		{
+			recordStateModel.dailyInvitationShowed = true;
+			gameData.processTeachStepSignal.Dispatch(TeachStep.MapPartyInvitation);
+			pluginManager.LogEvent("Party_Scene_Unlocked", "unlocked", "unlocked");
+			mainController.SetNextDailyTime();
+			recordStateModel.dailyInvitationCount = Mathf.Clamp(recordStateModel.dailyInvitationCount + 1, 0, int.MaxValue);
+		}
         #region Private Functions
         /// <summary>
         /// Only HomeButton is handled; it loads the cover page as an other-type entry.
@@ -247,6 +284,8 @@
             switch (pName)
             {
                 case "HomeButton":
+                    // The map lives on until the load is done; a prompt opened now would be lost.
+                    BlockPrompts(PromptBlock.Leaving);
                     gameData.ClickEnteySceneType = EnteySceneClickType.From_Other;
                     loadLevelSignal.Dispatch(GameSceneID.CoverPage);
                     break;
@@ -262,26 +301,50 @@
 
         private void ProcessRateusCloseEvent()
         {
-            playStatus = PlayStatus.Play;
+            ReleasePrompts(PromptBlock.RateUs);
+            PostponeInvitationCheck();
             rateUsCloseSignal.RemoveListener(ProcessRateusCloseEvent);
         }
+
+        private void BlockPrompts(PromptBlock reason)
+        {
+            promptBlocks |= reason;
+        }
+
+        /// <summary>
+        /// Clears only the given reason; prompts stay blocked while any other one is set.
+        /// </summary>
+        private void ReleasePrompts(PromptBlock reason)
+        {
+            promptBlocks &= ~reason;
+        }
+
+        private bool IsBlockedBy(PromptBlock reason)
+        {
+            return (promptBlocks & reason) != PromptBlock.None;
+        }
+
+        private void PostponeInvitationCheck()
+        {
+            idleTime = Time.time + InvitationCheckInterval;
+        }
         #endregion
 
         #region Show Store
         /// <summary>
-        /// Pauses the invitation check while the store is open, and resumes it on close only if it
-        /// was running. The close listener is added per opening and removed when it fires.
+        /// Blocks every map prompt while the store is open, even if it opens before the intro is
+        /// over. The close listener is added per opening and removed when it fires.
         /// </summary>
         private void ShowNormalStoreEvent()
         {
-            if (playStatus == PlayStatus.Play) playStatus = PlayStatus.ShowPopup;
+            BlockPrompts(PromptBlock.Store);
             closeStoreSignal.AddListener(CloseStoreEvent);
         }
         private void CloseStoreEvent()
         {
-            if (playStatus == PlayStatus.ShowPopup) playStatus = PlayStatus.Play;
+            ReleasePrompts(PromptBlock.Store);
             // Pushes the next invitation check to at least one second after the store closes.
-            idleTime = Time.time + 1;
+            PostponeInvitationCheck();
             closeStoreSignal.RemoveListener(CloseStoreEvent);
         }
         #endregion
@@ -326,14 +389,19 @@
         }
 
         /// <summary>
-        /// None before the intro finishes, Play while invitation checks run, ShowPopup while the
-        /// store pauses them.
-        /// </summary>
-        private enum PlayStatus
-		{
-			None,
-			Play,
-			ShowPopup
+        /// Reasons for the map not to open a prompt. Several can hold at once, so each is a bit of
+        /// its own. Intro lasts until the intro prompt is chosen, RateUs and Store while that popup
+        /// is open, Tutorial and Leaving until the scene is gone.
+        /// </summary>
+        [System.Flags]
+        private enum PromptBlock
+		{
+			None = 0,
+			Intro = 1,
+			Tutorial = 2,
+			RateUs = 4,
+			Store = 8,
+			Leaving = 16
 		}
 
         #endregion
